The server profile editor saves whatever is typed into the port and player boxes. A blank name, a port of "abc" or 70000, a query port equal to the game port, or a port that another saved profile already uses all go straight to the backend. Because "Start this server now" is checked by default, the server is then launched and can fail, with no hint about which value is wrong. Save should check these values first, say in the status line what is wrong, put the cursor in that box, and send nothing until the values make sense.

Save builds a dictionary from every box and posts it to "hosting/profiles" without looking at the values. Name, ports and player count go out exactly as typed. The comment above the Save button says so: ports and counts are sent as the raw text of their boxes. The reply's "started" flag then picks "Server launched" or "Server profile saved", and the page is rebuilt. Nothing between the click and the request checks that "Game port" holds a number, that the three ports differ, or that "Max players" is positive.

Two things make this worse than a typo. First, the "Start this server now" box is created checked, so saving a bad profile also asks the backend to launch it. Second, the editor only knows about the one profile it was opened with. Hosting has the whole list in `profiles`, but the edit delegate passes only `right` and `p`. A new profile starts with the defaults 17777, 17778 and 8080, which are probably the same ports the first profile uses. So "+ New server" followed by Save can easily create a profile that clashes with a running one.

I want the check to happen in the editor, before the request, because only the editor knows which box is at fault and can put the cursor there. The backend may well reject bad values too, but its reply only feeds the "started" flag here, and the page is rebuilt straight afterwards. An error from the backend would lose the form the user just filled in. A client-side check that returns early keeps the form intact. The `status` line that Save already writes to is the natural place for the message.

To let the editor see the other profiles, I give Edit a third parameter, `others`, with a default of null. The call from Hosting passes `profiles`. Any other caller of this two-argument form keeps compiling and simply gets no clash check. The separate public `Edit(Dictionary<string,object>)` overload that lives elsewhere has a different signature, so it is untouched. The profile being edited has to be skipped when comparing. I skip a row when it is the same dictionary instance, which is what the list hands over through `c.Value`, or when both ids are non-empty and equal. A new profile has an empty id, so it is compared against every row.

The check itself goes into one instance method that returns the message and the box to focus, or null when the profile can be saved. I make it an instance method rather than a static one because it uses `S`, and I do not want to assume how that helper is declared. The rules are few. The name must not be blank after trimming. Each port must parse as an int from 1 to 65535. No two of the three ports may be equal. No port may equal the game, query or WebSocket port of another profile. Other profiles' stored values go through `S` and `int.TryParse`, and a value that does not parse is ignored rather than treated as a clash. Max players must parse and be at least 1. The first problem found wins, so the message always concerns one box.

There is one small consequence for what is sent. `int.TryParse` accepts surrounding spaces, so " 17777 " passes the check. Sending it untrimmed would let a value reach the backend that the check treated as the number 17777. So the three ports and max players are now sent as trimmed text. They are still strings, and the key names stay the same, so the stored format does not change. Name, password and folder are sent as before. The comment about raw text, the Edit summary, the comment at the top of the file and the Hosting comment about the edit delegate all need to describe the new behaviour.

Two examples. Suppose the game port box holds "abc". Today the request carries port "abc", and with start checked the backend is asked to launch it. With the check, the status reads "Game port must be a number from 1 to 65535", the cursor goes to that box with its text selected, and no call is made. Now suppose a profile named "Main" is saved with port 17777, and the user clicks "+ New server" and saves at once. Today that posts a second profile on 17777. With the check, the status reads "Game port 17777 is already used by Main" and nothing is sent. If the user changes the ports to 27777, 27778 and 8081, the request goes out as before and the page is rebuilt.

Some edge cases. Editing "Main" itself and saving without changes must not report a clash with itself, which the identity and id skip handles. Setting the query port equal to the WebSocket port is reported as "WebSocket port is the same as Query port", because the later field is the one named. A profile row whose stored port is empty or not numeric never blocks a save.

A test should pin down that the early return posts nothing, that the self-skip works for existing profiles, that a new profile with default ports clashes with an existing profile on the same ports, and that a max players value of "0" or "-3" is refused.

@@ -4,8 +4,9 @@
  * actions, then a split view: the profile list with start, stop and delete on the left, and an
  * editor on the right that Edit fills for the chosen profile or a new one. A repeating call to the
  * same endpoint refreshes the running state and log while the page is current. Edit builds a form
- * from the profile's values, using defaults where a value is missing, and Save posts every field
- * back and then rebuilds the page through Navigate.
+ * from the profile's values, using defaults where a value is missing. Save first checks the name,
+ * ports and player count, including port clashes with the other profiles, and only then posts
+ * every field back and rebuilds the page through Navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     ListBox list=new ListBox{MinHeight=150,MaxHeight=500};left.Children.Add(list);
     // Each profile row becomes a Choice labelled by its name, or "New server" if it has none. The
     // edit delegate always renders into the right-hand panel, which is what Edit's Tag check
-    // relies on.
-    List<Dictionary<string,object>> profiles=Rows(d,"profiles");list.ItemsSource=profiles.Select(p=>new Choice(p,S(p,"name","New server"),null)).ToList();Func<Dictionary<string,object>,Task> edit=p=>Edit(right,p);
+    // relies on. It also hands Edit the whole profile list, so Save can refuse ports that another
+    // profile already uses.
+    List<Dictionary<string,object>> profiles=Rows(d,"profiles");list.ItemsSource=profiles.Select(p=>new Choice(p,S(p,"name","New server"),null)).ToList();Func<Dictionary<string,object>,Task> edit=p=>Edit(right,p,profiles);
     Bar(left).Children.Add(Btn("+ New server",()=>edit(new Dictionary<string,object>()),true));
     list.SelectionChanged+=async(_,__)=>{if(list.SelectedItem is Choice c)await edit((Dictionary<string,object>)c.Value);};
     // Returns null when nothing is selected; the start and delete buttons then skip their request.
@@ -60,9 +62,10 @@
   /// <summary>
   /// Options are fetched on every open, and the panel is cleared so switching profiles replaces the
   /// editor instead of stacking another. The panel's Tag names the last profile opened, so a late
-  /// reply for an earlier one is dropped.
+  /// reply for an earlier one is dropped. others is the saved profile list that Save checks for
+  /// port clashes; when it is null only the editor's own values are checked.
   /// </summary>
-  async Task Edit(StackPanel right,Dictionary<string,object> p){right.Tag=p;Dictionary<string,object> options=await Call("hosting/setup",null);if(right.Tag!=p)return;right.Children.Clear();Section(right,"Server profile");TextBox name=Input("Name",S(p,"name","Main Showroom Server"),false);
+  async Task Edit(StackPanel right,Dictionary<string,object> p,List<Dictionary<string,object>> others=null){right.Tag=p;Dictionary<string,object> options=await Call("hosting/setup",null);if(right.Tag!=p)return;right.Children.Clear();Section(right,"Server profile");TextBox name=Input("Name",S(p,"name","Main Showroom Server"),false);
     // Ports, mode and player count fall back to fixed defaults (17777, 17778, 8080, "coop", 16)
     // when the profile lacks them, as happens for a new profile.
     Field(right,"Server name",name,420);Field(right,"What players see in Server Browser. Keep it short.",null,0);TextBox port=Input("Game port",S(p,"port","17777"),false),query=Input("Query port",S(p,"query_port","17778"),false),ws=Input("WebSocket port",S(p,"websocket_port","8080"),false);Row(right,"Ports (change only when required)",port,"Server connection",query,"Browser listing",ws,"EVO controller");ComboBox mode=Combo(Rows(options,"modes"),S(p,"mode","coop"),false);CheckBox modRequired=Check("TokyoRaider required for surface sync",B(p,"mod_required"));Field(right,"How vehicles are started",mode,420);Field(right,"Server rule",null,0);right.Children.Add(modRequired);TextBox max=Input("Max players",S(p,"max_players","16"),false),password=Input("Join password",S(p,"password",""),false),folder=Input("Server folder",S(p,"server_directory",""),false);
@@ -73,10 +76,31 @@
     // this server now" defaults to checked, so saving launches the server unless it is cleared.
     CheckBox allowAi=Check("Tracks AI",B(p,"allow_ai")),raceSwitch=Check("Race switch",!B(p,"player_only")),verbose=Check("Detailed log",B(p,"verbose")),publish=Check("Public join details web page",B(p,"publish")),life=Check("Keep running after Garage closes",B(p,"continue_running")),start=Check("Start this server now",true);
     Row(right,"Surfaces and gameplay",allowAi,"Track AI surfaces",raceSwitch,"Enable race switching",verbose,"Write detailed support log");Row(right,"Convenience and lifetime",publish,"Enable browser-loadable join page",life,"Keep server running after Garage closes",start,"Start immediately after creation");
-    // A new profile is sent with an empty id. Ports and counts are sent as the raw text of their
-    // boxes, and player_only is stored as the opposite of the race switch. The reply's "started"
-    // flag picks the status message, and the page is then rebuilt.
-    WrapPanel acts=Bar(right);acts.Children.Add(Btn("Save profile",async()=>{Dictionary<string,object>d=new Dictionary<string,object>();d["action"]="save";d["id"]=S(p,"id","");d["name"]=name.Text;d["port"]=port.Text;d["query_port"]=query.Text;d["websocket_port"]=ws.Text;d["mode"]=mode.SelectedValue;d["mod_required"]=modRequired.IsChecked==true;d["max_players"]=max.Text;d["password"]=password.Text;d["server_directory"]=folder.Text;d["allow_ai"]=allowAi.IsChecked==true;d["player_only"]=raceSwitch.IsChecked==false;d["verbose"]=verbose.IsChecked==true;d["publish"]=publish.IsChecked==true;d["continue_running"]=life.IsChecked==true;d["start"]=start.IsChecked==true;Dictionary<string,object> r=await Call("hosting/profiles",d);status.Text=B(r,"started")?"Server launched":"Server profile saved";await Navigate("hosting");},true));
+    // Nothing is sent while ProfileProblem finds a fault: its message goes to the status line and
+    // the offending box gets the focus. A new profile is sent with an empty id. Ports and counts
+    // are sent as the trimmed text of their boxes, and player_only is stored as the opposite of
+    // the race switch. The reply's "started" flag picks the status message, and the page is then
+    // rebuilt.
+    WrapPanel acts=Bar(right);acts.Children.Add(Btn("Save profile",async()=>{Tuple<string,TextBox> problem=ProfileProblem(p,others,name,port,query,ws,max);if(problem!=null){status.Text=problem.Item1;problem.Item2.Focus();problem.Item2.SelectAll();return;}
+      Dictionary<string,object>d=new Dictionary<string,object>();d["action"]="save";d["id"]=S(p,"id","");d["name"]=name.Text;d["port"]=port.Text.Trim();d["query_port"]=query.Text.Trim();d["websocket_port"]=ws.Text.Trim();d["mode"]=mode.SelectedValue;d["mod_required"]=modRequired.IsChecked==true;d["max_players"]=max.Text.Trim();d["password"]=password.Text;d["server_directory"]=folder.Text;d["allow_ai"]=allowAi.IsChecked==true;d["player_only"]=raceSwitch.IsChecked==false;d["verbose"]=verbose.IsChecked==true;d["publish"]=publish.IsChecked==true;d["continue_running"]=life.IsChecked==true;d["start"]=start.IsChecked==true;Dictionary<string,object> r=await Call("hosting/profiles",d);status.Text=B(r,"started")?"Server launched":"Server profile saved";await Navigate("hosting");},true));
     // Cancel discards the form by rebuilding the whole hosting page.
     acts.Children.Add(Btn("Cancel",()=>Navigate("hosting")));}
+  /// <summary>
+  /// Checks the editor's values before Save posts them. Returns the first problem as a status
+  /// message together with the box to focus, or null when the profile can be saved. Ports must be
+  /// whole numbers from 1 to 65535, differ from each other and from every port of the other saved
+  /// profiles; the profile being edited is skipped by instance or by its non-empty id.
+  /// </summary>
+  Tuple<string,TextBox> ProfileProblem(Dictionary<string,object> p,List<Dictionary<string,object>> others,TextBox name,TextBox port,TextBox query,TextBox ws,TextBox max){
+    if(name.Text.Trim()=="")return Tuple.Create("Give the server a name",name);
+    TextBox[] ports={port,query,ws};string[] labels={"Game port","Query port","WebSocket port"};int[] values=new int[3];
+    for(int i=0;i<3;i++)if(!int.TryParse(ports[i].Text.Trim(),out values[i])||values[i]<1||values[i]>65535)return Tuple.Create(labels[i]+" must be a number from 1 to 65535",ports[i]);
+    for(int i=0;i<3;i++)for(int j=0;j<i;j++)if(values[i]==values[j])return Tuple.Create(labels[i]+" is the same as "+labels[j],ports[i]);
+    string id=S(p,"id","");
+    foreach(Dictionary<string,object> o in others??new List<Dictionary<string,object>>()){if(o==p||(id!=""&&S(o,"id","")==id))continue;
+      foreach(string key in new[]{"port","query_port","websocket_port"}){int used;if(!int.TryParse(S(o,key,""),out used))continue;
+        for(int i=0;i<3;i++)if(values[i]==used)return Tuple.Create(labels[i]+" "+values[i]+" is already used by "+S(o,"name","another profile"),ports[i]);}}
+    int players;if(!int.TryParse(max.Text.Trim(),out players)||players<1)return Tuple.Create("Maximum players must be a whole number of at least 1",max);
+    return null;
+  }
 }
